A swap on the colour puzzle board is final today. A player who drops a colour on the wrong cell has to remember where both colours came from and swap them back by hand, or reset the level.

Let the player take back swaps one at a time, latest first, as far back as the last hint or level load. Expose this on the controller as `UndoSwap()`, with `CanUndoSwap()` so that a button can grey itself out. Undo must do nothing during the guide or after the level is solved, and must never disturb a hinted cell.

When a second item is tapped or dropped on, `onItemClick` reads the two filled colours into `tempColor` and `tempColor2`, then writes each to the other item through `setImageColor`. Both values are locals, so once the swap is done nothing remembers what the board looked like. The only way back is for the player to work out the reverse swap. That is easy straight after a slip and hard three or four moves later, when the colours are close shades of each other.

The cheapest design is to remember the pair of items and swap them again. I don't trust that as an exact inverse. Level types with linked cells probably have further cells repainted as part of the same swap, and if one of the pair is itself linked to the other, swapping twice need not give back the starting colours. Repeating that mirroring inside the undo would also leave two copies of the rule to keep in step. I prefer to store the filled colour of every item just before the swap, in `answerControlList` order, and put back whatever differs. A board is a few dozen short strings at most, probably, so the memory cost doesn't matter.

Take a choice holding "FF0000" and an empty answer cell. Under the present lines, the swap leaves the choice at "" and the cell at "FF0000", and the old state is gone. With the history, the list pushed first has "FF0000" at the choice's position and "" at the cell's. `UndoSwap` finds those two positions different and writes the old values back, leaving every other item alone. Writing an empty string through `setImageColor` is nothing new, since the swap already does it whenever the target is empty.

Two items that hold the same colour can also be swapped. If both hold "00FF00", the board looks the same afterwards, and a recorded entry would make the next undo press seem dead. I only push when `tempColor` and `tempColor2` differ. Skipping an entry is safe because each entry describes the whole board, so an older one still restores a complete and consistent state.

Hints need a firm boundary. A successful hint puts a colour in its final place, and an entry taken before it would pull that colour out again. Restoring only the cells the hint left alone is no better, because one colour could then appear twice and another vanish. So I clear the history in the `isRightClick` branch of `doHint`, where the hint button is switched back on. A hint that places nothing doesn't reach that branch and leaves the history intact.

The entries match items by position, so they are only valid for the items they were taken from. `FreeData` empties `answerControlList`, so the history has to be emptied there too, otherwise an undo after a reload would paint the previous board's colours onto new items. The rest of the program already calls `LoadLevel` through `BlendokuController.Instance`, and a button can reach the two new methods the same way.

`CanUndoSwap` holds all the conditions: clicks are accepted, the guide isn't running, the level isn't solved and there is something to take back. `UndoSwap` starts with that same check, so a button that forgets to grey out does no harm. It also drops any current selection, because the selected item may be empty after the restore and a swap should begin from a filled one. It finishes with `checkComplete`, so that a restored board is judged by the same rule as any other, which probably only matters if a shuffled start happens to be solved already.

A test should make two swaps, undo twice and compare all filled colours with the start, then see `CanUndoSwap` return false. It should repeat this on a level with linked cells, and check that a successful hint and a reload each leave nothing to undo. Swapping two equal colours should add no undo step.

@@ -50,6 +50,11 @@
     /// release of the same item, or by the guide.
     /// </summary>
     GameItemController selectedItem;
+    /// <summary>
+    /// Filled colours of every item, in answerControlList order, as they were before each swap that
+    /// can still be taken back; the latest swap is on top.
+    /// </summary>
+    private Stack<List<string>> swapHistory = new Stack<List<string>>();
     Blendoku.LevelData currentLevelData;
 
 	/// <summary>
@@ -180,6 +185,7 @@
 		isGameComplete = false;
 		answerControlList.Clear ();
 		levelDataList.Clear ();
+		swapHistory.Clear ();
     }
 
     public int getGameType() {
@@ -639,6 +645,10 @@
         if (selectedItem.getId () != select.getId ()) {
             string tempColor = selectedItem.getFilledColor ();
 						string tempColor2 = select.getFilledColor ();
+            // Swapping equal colours changes nothing the player can see, so it is no undo step.
+            if (!tempColor.Equals(tempColor2)) {
+                swapHistory.Push(answerControlList.Select(item => item.getFilledColor()).ToList());
+            }
             selectedItem.setImageColor (tempColor2,true);
             select.setImageColor (tempColor, true);
 
@@ -772,6 +782,8 @@
 
         // Only a successful hint turns the hint button back on; onHint turned it off.
         if (isRightClick) {
+            // Earlier boards lack the hinted colour in its place, so they can no longer be restored.
+            swapHistory.Clear();
             HUIEventManager.Instance.DispatchUIEvent (enUIEventID.UI_Set_GameHitButtonInteractable, new stUIEventParams(){ bool_param1 = true});
         }
         return isRightClick;
@@ -879,6 +891,37 @@
         Load();
     }
 
+
+    /// <summary>
+    /// True while the board accepts input and there is a swap to take back.
+    /// </summary>
+    public bool CanUndoSwap() {
+        return isClickable && !isGuideShowing && !isGameComplete && swapHistory.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes back the latest swap, linked cells included. Does nothing when CanUndoSwap is false.
+    /// </summary>
+    public void UndoSwap() {
+        if(!CanUndoSwap()) {
+            return;
+        }
+
+        // The selected item may end up empty, so the next tap starts a new pair.
+        if (selectedItem != null) {
+            selectedItem.showCycle(cycleImage, false);
+            selectedItem = null;
+        }
+
+        List<string> colors = swapHistory.Pop();
+        for (int i = 0; i < answerControlList.Count; i++) {
+            if (!answerControlList[i].getFilledColor().Equals(colors[i])) {
+                answerControlList[i].setImageColor(colors[i], true);
+            }
+        }
+
+        checkComplete();
+    }
 
     void onSkipGuide(HUIEvent ev) {
         HideGuide();
